getResultMinMax and getFunctionData hand back per-component values through arrays that the caller allocates, but those arrays do not reach the native side as plain buffers. They cross as SAFEARRAYs, while every other bulk transfer in IWBResultRepository works on raw element memory. The values therefore do not land in the caller's arrays, and the call can damage memory on the way. After either call, the caller's arrays should hold the body IDs, extremes or function data that the repository wrote. Existing calls must compile unchanged, and member order and DispIds must stay as they are.

getResultMinMax declares four array parameters, two int[] and two double[], and getFunctionData declares one double[]. All five carry only [Out] and say nothing about the native type. In a COM interface the runtime's default for a managed array is a SAFEARRAY, unlike P/Invoke, where the default is a C-style array. The native method therefore receives a pointer to a SAFEARRAY descriptor, not a pointer to the first element.

The rest of the contract points to plain pointers. The header comment says that bulk data enters through ref parameters that point at the first element of caller memory, with the count passed separately. The two getters follow the same shape: a separate pNComp count beside bare per-component arrays. A SAFEARRAY carries its own bounds, so a separate count would be redundant. I infer from this that the native parameters are probably int* and double*, and the type library is the place to confirm it before release.

Take a result with three components whose minimum body IDs are 4, 7 and 9, and a caller who passes new int[3] as minBodyIDPerComp. Under the present declaration, a callee that writes three ints through the pointer overwrites the start of the descriptor: 4 lands on cDims and fFeatures, 7 on cbElements and 9 on cLocks. The element storage is never touched, so the caller's array cannot receive 4, 7 and 9, and the marshaler then has to work with a broken descriptor. With LPArray the same pointer addresses element 0, and the array holds 4, 7 and 9 after the call.

The double arrays fare worse. Three doubles take 24 bytes, which is enough to run over the descriptor's pvData pointer in both 32-bit and 64-bit processes. With getFunctionData and values 1.5, 2.5 and 3.5, the present form puts those bytes into the descriptor, while the new form puts them into functionDataPerComp[0] to [2]. This is why I treat the declaration as a memory hazard and not only as a source of wrong numbers.

The fix is to state MarshalAs(UnmanagedType.LPArray) on all five parameters and keep [Out]. I considered turning them into ref first-element parameters or IntPtr buffers, since the interface uses both forms elsewhere. Either would change the C# signature, which would break callers that pass arrays and also the class that implements this interface. A marshaling attribute is not part of the signature that C# matches, so both keep compiling. Member order and DispIds are untouched, so no vtable slot moves.

LPArray passes no length, so the callee cannot tell how large an array is. pNComp is only known when the call returns, so each array needs room for every component of the result before the call. That requirement already exists in substance, but a short array now means a write past its end, so the member comments should say it plainly. I leave out SizeParamIndex: it is not needed when managed code passes an array it has already allocated. A null array still arrives as a null pointer, and whether the repository accepts that is up to the native side.

The comments need to change with the declarations. The one on getResultMinMax explains the [Out] copy-back but not the native layout, and the one on getFunctionData has the same gap. The header should say that caller-supplied arrays cross as plain C-style arrays. The general remark on the interface is the right place for the rule itself, because the default is easy to forget when someone declares another array parameter.

The implementing class restates string marshaling on its own parameters, so its versions of these two methods still have to be checked for the same omission. A test can reflect over both interface methods and assert that every array parameter has a MarshalAsAttribute with the value LPArray and is still marked [Out]. Where the COM server is available, a second test should set known extremes for a three-component result, read them back, and compare all four arrays and pNComp.

@@ -3,8 +3,9 @@
  * and named results. Through it, callers load and unload these items, read and write result
  * values, ranges, histories, units, identifiers and per-body data. Most result members are keyed
  * by a result name string, and per-body members also take an integer body ID. Bulk data leaves
- * through raw IntPtr buffers or caller-supplied arrays. It enters through ref parameters that
- * point at the first element of caller memory, with the element count passed separately.
+ * through raw IntPtr buffers or caller-supplied arrays, which cross as plain C-style arrays and
+ * not as SAFEARRAYs. It enters through ref parameters that point at the first element of caller
+ * memory, with the element count passed separately.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,9 @@
         /// in declaration order. Every member must therefore keep its place and signature:
         /// inserting, removing or reordering one shifts every later slot. The DispIds serve
         /// late-bound IDispatch callers.
+        /// Managed arrays in a COM interface marshal as SAFEARRAY by default, while this interface
+        /// exchanges bulk data as plain element buffers. Every array parameter must therefore
+        /// state UnmanagedType.LPArray explicitly.
         /// </summary>
         [DispId(1)]
         object Mesh { [return: MarshalAs(UnmanagedType.IDispatch)] get; [param: MarshalAs(UnmanagedType.IDispatch)] set; }
@@ -216,13 +220,19 @@
         [DispId(32)]
         void setResultIDs(string ResultName, [In] int bodyID, [In] int num, [In] ref int pNodeElemIds);
         /// <summary>
-        /// The four arrays are allocated by the caller, and [Out] makes the marshaler copy the
-        /// filled values back after the call. pNComp receives a component count, so the arrays must
-        /// be created before the call.
+        /// The four arrays are allocated by the caller. LPArray passes each one as a pointer to its
+        /// first element, and [Out] marks the values as flowing back to the caller.
+        /// The native side receives no array length, and pNComp reports the component count only
+        /// when the call returns. Each array must therefore be created beforehand with room for
+        /// every component of the result.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(33)]
-        void getResultMinMax(string ResultName, out int pNComp, [Out] int[] minBodyIDPerComp, [Out] int[] maxBodyIDPerComp, [Out] double[] minPerComp, [Out] double[] maxPerComp);
+        void getResultMinMax(string ResultName, out int pNComp,
+            [Out, MarshalAs(UnmanagedType.LPArray)] int[] minBodyIDPerComp,
+            [Out, MarshalAs(UnmanagedType.LPArray)] int[] maxBodyIDPerComp,
+            [Out, MarshalAs(UnmanagedType.LPArray)] double[] minPerComp,
+            [Out, MarshalAs(UnmanagedType.LPArray)] double[] maxPerComp);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(34)]
         void getResultVecMinMaxLength(string ResultName, out double pMinLen, out double pMaxLen);
@@ -497,12 +507,14 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         void getMessagesExt(out int nMessages, [Out] IntPtr pCodes, [Out] IntPtr pMessage, [Out] IntPtr pErrCodes);
         /// <summary>
-        /// functionDataPerComp is caller-allocated, and [Out] copies the filled values back. pNComp
-        /// receives a component count.
+        /// functionDataPerComp is caller-allocated and crosses as a pointer to its first element,
+        /// like the arrays of getResultMinMax. It needs room for every component of the result
+        /// before the call, because pNComp reports the component count only when the call returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(87)]
-        void getFunctionData(string ResultName, out int pNComp, [Out] double[] functionDataPerComp);
+        void getFunctionData(string ResultName, out int pNComp,
+            [Out, MarshalAs(UnmanagedType.LPArray)] double[] functionDataPerComp);
         /// <summary>
         /// Fills a list wrapper that the caller creates. setFunctionDataHistory sends the same kind
         /// of list the other way.
